The synchronous operations in the tariff service contract each open with a tall block of fault attributes. The same three faults are spelled out line by line on every operation, in varying order, with ValidationFaultException sometimes first and sometimes last, empty parentheses on OperationContract, and a stray blank line here and there. It is hard to see which operations can raise a validation fault. Please make these blocks short and uniform so that this difference stands out. Every operation must keep exactly the faults it declares today, and signatures must not change. Only the order in which faults are listed may differ.

The contract has eleven synchronous operations, and every one of them declares GenericFaultException, PermissionNotFoundException and TimeOutException. Seven of them, namely Add, Update, Delete, DuplicarTarifas, ImportarTarifas, GetReportTarifa and GetReportResumenTarifas, also declare ValidationFaultException. So the only real information in these blocks is whether the validation fault is there or not. Everything else is the same three declarations repeated eleven times.

The present layout hides that one bit. Among the seven operations with four faults I count four different orders. Add lists generic, permission, timeout and then validation. Update and Delete put validation first but swap timeout and permission at the end. DuplicarTarifas places timeout straight after validation, and the last three use validation, generic, permission, timeout. The operations with three faults have three orders of their own. To compare two operations I have to read each block in full and match the types by hand.

Two smaller things add to the noise. Add and GetItem have an empty line between the last attribute and the signature, which makes the attributes look detached from the member they belong to. And every one of these operations carries OperationContract with empty parentheses, which say nothing.

What I want is one line that is identical everywhere and one line that appears only when it applies. The three common faults go into a single attribute section, always as generic, permission, timeout. That order is not my invention: Get, CrearPlantilla, ImportarTarifas and both report operations already list those three that way. ValidationFaultException keeps a line of its own directly above, which is also where most of the operations that declare it already have it. After that, checking for a validation fault means looking for one extra line.

A comma-separated attribute section in C# means exactly the same as several separate sections. Each FaultContract entry still produces its own attribute instance with its own detail type, so WCF still finds three or four of them per operation. Dropping the empty parentheses is equally neutral, because the same parameterless constructor is called and no property was being set. The result remains ordinary declarative WCF that anyone can read without learning a helper.

I consider going further and declaring the common faults only once for the whole interface. FaultContract is an attribute for methods, so it cannot simply be moved up to the interface. The alternative is a custom contract behaviour that adds the fault descriptions at run time. That would have to reproduce the names and actions WCF derives for each fault, and a small mistake there would change what goes over the wire. For a contract, that is far too much risk for a saving in lines, so I stay with attributes on the methods.

Splitting the operations into base interfaces is also tempting, for instance separating those that validate from those that only read. I reject that as well. WCF builds the default action of an operation from the name of the contract that declares it, so moving an operation to another interface would alter its address for existing clients. Every member therefore stays in IServiceTarifa with its signature exactly as it is.

The one thing that does move is the listing order. For Add the declared sequence today is generic, permission, timeout, validation, and it becomes validation, generic, permission, timeout. For GetItem it is timeout, generic, permission today, and it becomes generic, permission, timeout. In both cases the set is unchanged: four types for Add, and three without validation for GetItem. For ImportarTarifas even the sequence stays the same.

That order could at most show up as a different sequence of fault elements in generated service metadata. A fault is matched by its action and detail type, not by its position, so a client that catches a typed fault from Update or DuplicarTarifas keeps working as before. No proxy needs regenerating for this, although one that is regenerated may list the faults in a different sequence.

The main danger is a slip while rewriting: giving ValidationFaultException to Get, GetItem, GetWithSubItems or CrearPlantilla, or losing it on one of the others. The comment at the top of the file names exactly those four as the ones that do not declare it, which gives me a list to check against. I also extend that comment with the layout rule, so that whoever adds the next operation knows where the validation fault goes and does not start another order.

The same comment says that each operation has a Begin/End counterpart. Nothing about those pairs needs to change here, because the aim concerns only the fault blocks above the synchronous signatures. WCF pairs the synchronous and asynchronous forms by name and signature, and I leave names and parameters alone. The XML documentation above each operation also remains accurate, since none of it talks about the order of the faults.

A useful test would reflect over IServiceTarifa, collect the DetailType of every FaultContract on each synchronous method, and compare the collections as sets. It should expect the three common types on all eleven methods, and ValidationFaultException on exactly seven of them. It should not assert the order, since that is presentation. The same test passes against the present declarations and the new ones, which is precisely the property I want to hold. Beyond that, a build of the projects that implement or consume the contract is enough, because no member changes shape.

@@ -6,7 +6,8 @@
  * GetReportResumenTarifas also take a TipoDelegacion. Each operation has a Begin/End counterpart
  * whose Begin repeats the same parameters and then adds AsyncCallback and state. Get, GetItem,
  * GetWithSubItems and CrearPlantilla are the only ones that do not declare
- * ValidationFaultException.
+ * ValidationFaultException; the others declare it on a line of its own, above the line with the
+ * three faults that every synchronous operation shares.
  */
 using System;
 using Shared.Security;
@@ -31,12 +32,9 @@
         /// </summary>
         /// <param name="oTarifa"> el objeto</param>
         /// <param name="pDelegacion"> delegacion</param>
-        [OperationContract()]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(ValidationFaultException))]
-
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         long Add(EntTarifaRequest oTarifa, TipoDelegacion pDelegacion, StreamedServiceUserToken userToken);
 
         /// <summary>
@@ -45,11 +43,9 @@
         /// <param name="oTarifaValue"></param>
         /// <param name="oTarifaFilter"></param>
         /// <param name="pDelegacion"></param>
-        [OperationContract()]
-        [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         long Update(EntTarifaRequest oTarifaValue, EntTarifaRequest oTarifaFilter, TipoDelegacion pDelegacion, StreamedServiceUserToken userToken);
 
         /// <summary>
@@ -57,21 +53,16 @@
         /// </summary>
         /// <param name="oTarifa"> el objeto</param>
         /// <param name="pDelegacion"> delegacion</param>
-        [OperationContract()]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         List<EntTarifaModel> Get(EntTarifaRequest oTarifa, TipoDelegacion pDelegacion, StreamedServiceUserToken userToken);
         /// <summary>
         /// Get
         /// </summary>
         /// <param name="oTarifa"> el objeto</param>
         /// <param name="pDelegacion"> delegacion</param>
-        [OperationContract()]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         EntTarifaRequest GetItem(EntTarifaRequest oTarifa, TipoDelegacion pDelegacion, StreamedServiceUserToken userToken);
 
         /// <summary>
@@ -81,71 +72,57 @@
         /// <param name="pLoadTarifaLinea"> trae la colección tarifalinea por cada tarifa</param>
         /// <param name="pSoloVigentes"> busca todas las de fecha superior que la fecha actual</param>
         /// <param name="pDelegacion"> delegacion</param>
-        [OperationContract()]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         List<EntTarifaModel> GetWithSubItems(EntTarifaRequest oTarifa, bool pLoadTarifaLinea, bool pSoloVigentes, TipoDelegacion pDelegacion, StreamedServiceUserToken userToken);
         /// <summary>
         /// Delete
         /// </summary>
         /// <param name="oTarifa"> el objeto</param>
         /// <param name="pDelegacion"> delegacion</param>
-        [OperationContract()]
-        [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         long Delete(EntTarifaRequest oTarifa, TipoDelegacion pDelegacion, StreamedServiceUserToken userToken);
 
         /// <summary>
         /// CrearPlantilla
         /// </summary>
-        [OperationContract()]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         byte[] CrearPlantilla(StreamedServiceUserToken userToken);
 
         /// <summary>
         /// Duplicar
         /// </summary>
-        [OperationContract()]
-        [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         bool DuplicarTarifas(EntTarifaDatosADuplicarModel datos, StreamedServiceUserToken userToken);
 
         /// <summary>
         /// Importar
         /// </summary>
-        [OperationContract()]
-        [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         List<EntTarifaRequest> ImportarTarifas(EntTarifaRequest pValues, Byte[] pFichero, StreamedServiceUserToken userToken);
 
         /// <summary>
         /// Obtener reporte de tarifa
         /// </summary>
         /// <param name="tipoTarifa">Tipo de Tarifa (ALL, NBV, GMO, PAQ)</param>
-        [OperationContract()]
-        [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         List<EntReportTarifaModel> GetReportTarifa(string tipoTarifa, TipoDelegacion pDelegacion, StreamedServiceUserToken userToken);
 
         /// <summary>
         /// Obtener reporte grafico de tarifa
         /// </summary>
-        [OperationContract()]
-        [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         List<EntReportResumenTarifasModel> GetReportResumenTarifas(StreamedServiceUserToken userToken);
 
         #region Metodos asíncronos
